The menu tests mostly follow the happy path, so several edge behaviours go unchecked. Nothing checks that the volume slider stops at 0 and 1 when Minus or Plus is pressed at an end, or when the thumb is dragged far past the track. Nothing checks that a press or touch on empty menu space stays on the menu, or that the touch which dismisses Help does not also trigger the menu button behind it. The spinner check also fails whenever the starting angle lies within 90 degrees of the 360 wrap. These edge cases should be covered, and the spinner check should pass at any starting angle.

The tests cover the main paths well. Every menu button is reached by mouse and by touch, Help is left by Escape and by a press, and the volume slider is moved by the arrows, by a mouse drag and by a touch drag. What they avoid is the boundaries. Those are the places where a menu like this usually breaks, and they are also what a player hits when hammering buttons or dragging wildly.

The most concrete weakness is in the decorations test. It reads `spinner.eulerAngles.z` into `z`, waits one second and asserts that the angle equals `z + 90`. Euler angles reported by a transform are normally kept in the range 0 to 360. If the spinner starts at, say, 300 degrees, it is at 30 after a second, while the assertion expects 390. Whether this happens depends only on how long the spinner has been running before the test reads it, so the check is fragile for reasons unrelated to the behaviour it describes. I want to measure the turn itself instead: take the difference between the new angle and `z`, fold it into 0 to 360 with `((a - z) % 360 + 360) % 360`, and expect 90. For a start of 300 and an end of 30 that gives 90, the same as for a start of 10 and an end of 100. The comment above the check needs to explain that the turn is taken modulo 360.

I could compare `(z + 90) % 360` directly, but near the wrap that can produce 0 on one side and 359.99 on the other, and a precision of two digits would not bridge that. Folding the difference avoids that case, because a quarter turn always lands near 90, far from either end of the range. This needs only the C# remainder operator and no new import.

The volume slider is the richest source of missing cases. The `Volume` helper documents v = 0.5 + x / 300, with x -150 giving 0 and 150 giving 1. The existing test reaches both ends by dragging, but it never presses Minus while already at 0 or Plus while already at 1. A slider that steps 15 units per press with no clamp would go to -165 and -0.05. The listener would probably then clamp the volume while the stored `Main.m_FxVolume` stays negative, and that bad value would be written back later. The existing drag to x 0 already lands outside the clamp range, at world -480. A drag to -4000 pushes much harder and shows whether the thumb is held at the end of the track or only clipped by the screen.

So I am adding a separate test, `OptionsVolumeSliderStopsAtBothEnds`, rather than extending the existing slider test. That test already checks a long chain of states, and mixing the end stops into it would make a failure harder to read. The new test opens Options and confirms the starting 75 and 0.75. It then presses and releases the thumb without moving it, and the volume must stay 0.75: a bare click on the thumb should not be read as a move to some other position. Next it drags to -4000. Mid-drag the thumb must sit at -150 while the volume is still 0.75, matching the release-only rule the existing test relies on. After release the volume must be 0.

At the bottom it clicks Minus twice and expects -150 and 0 unchanged. It then drags to 4000 and releases, expecting 150 and 1, and clicks Plus twice, expecting no change. Finally it checks the touch path at the far end. In the existing test, "touch began 340 320" followed by "touch moved 430 320" moves the thumb from -150 to -60, so touch drags apply the finger's motion to the thumb. Starting a touch at 630, which is over the thumb at 150, and moving it to -4000 must therefore also stop at -150. After the touch ends the volume is 0. One Plus from there must then give -135 and 0.05, since 0.5 - 135/300 is 0.05. That last step shows the clamp leaves the slider in a usable state, not stuck.

On the main menu, the mouse test moves the pointer to an empty spot and checks that Options is unlit, but it never presses there. I am adding a press and release at 100, 600, expecting to stay on scene 1 with no button lit. To check all buttons at once I am adding a small helper, `NoneLit`, that runs the existing `Lit` check with false for Play, Help, Options and Leaderboard. These are the same names the tests already click, so they are very probably the controls' names. Reusing `Lit` means "unlit" keeps one definition: the pointer is outside the rect, no animation is shown and the sprite is not animating.

The touch test gets the same check. A touch that begins and ends at 100, 600 must leave the menu on scene 1 before the existing sequence starts. Without this, a touch handler that picks the nearest button, or treats any touch as Play, would still pass every current touch assertion, because each of them aims at a real button.

Help is meant to close on any input, as the existing comment says, and that is tested with a key and a mouse press. I am adding two touch cases. A touch on empty space must return to the menu. A touch at 480, 180, where the Options button sits on the menu, must also return to scene 1 and not open Options. That second case is the real edge: if the game handles the dismissing touch and then lets the menu act on the same touch in the same frame, the player lands on a screen they never chose. Pinning scene 1 states the intended behaviour plainly.

Nothing existing changes meaning. Every current assertion stays as it is. The spinner assertion still requires a 90-degree turn, now at any starting angle, and the helper only reuses `Lit`. The new test ends, as the header comment requires, with `Assert.Empty(Host.Errors)`. All inputs use command forms the file already uses: press, move, release, the touch began, moved and ended forms, and click on named controls. The large negative coordinate matches the "mouse -4000 100" already used for the hat.

Under the present lines, a slider without an end stop would go from -150 to -180 after two Minus clicks and still pass, because nothing presses Minus at 0. With the new test it must stay at -150 and volume 0. A spinner read at 300 degrees fails today with expected 390 and actual 30. With the folded difference it passes with a measured turn of 90.

@@ -30,6 +30,14 @@
 		Assert.False(b.m_sb.IsAnimating());
 	}
 
+	/// <summary>
+	/// No menu button is lit.
+	/// </summary>
+	static void NoneLit()
+	{
+		foreach (string name in new[] { "Play", "Help", "Options", "Leaderboard" }) Lit(name, false);
+	}
+
 	static void StepToFrame(PackedSprite s, int frame)
 	{
 		// Steps at most 200 frames so a sprite that never reaches the frame fails the assertion
@@ -56,6 +64,10 @@
 		Lit("Options", true);
 		Play.Do("mouse 100 600");
 		Lit("Options", false);
+		// A press and release away from every button stays on the menu and lights nothing.
+		Play.Do("press 100 600", "release");
+		Assert.Equal(1, Host.Scene);
+		NoneLit();
 		Play.Do("click Help");
 		Assert.Equal(4, Host.Scene);
 		Play.Do("key Escape", "click Options");
@@ -77,6 +89,9 @@
 	public void MenuButtonsOpenTheirScreensByTouch()
 	{
 		Menu();
+		// A touch away from every button stays on the menu.
+		Play.Do("touch began 100 600", "touch ended 100 600");
+		Assert.Equal(1, Host.Scene);
 		Play.Do("touch began 480 260");
 		Assert.Equal(4, Host.Scene);
 		Play.Do("key Escape", "touch began 480 180");
@@ -125,8 +140,10 @@
 		HatScoreText score = Play.Get<HatScoreText>("FloatingScore");
 		float z = spinner.eulerAngles.z, t = score.m_STime;
 		Play.Do("wait 1");
-		// Spinner turns 90 degrees per second.
-		Assert.Equal(z + 90, spinner.eulerAngles.z, 2);
+		// Spinner turns 90 degrees per second. The turn is taken modulo 360 because the angle wraps
+		// past 360, so a start above 270 still measures 90.
+		float turned = ((spinner.eulerAngles.z - z) % 360 + 360) % 360;
+		Assert.Equal(90, turned, 2);
 		Assert.Equal(5, Play.Get<Counter>("IPads").count);
 		Assert.Equal(5, Host.Objects.Count(o => o.name == "IPad(Clone)"));
 		Assert.Equal(t + 1, score.m_STime, 3);
@@ -174,6 +191,12 @@
 		// Any input leaves Help, even a press away from every button.
 		Play.Do("press 100 600");
 		Assert.Equal(1, Host.Scene);
+		// A touch leaves Help as well, wherever it lands.
+		Play.Do("click Help", "touch began 100 600", "touch ended 100 600");
+		Assert.Equal(1, Host.Scene);
+		// The touch that leaves Help must not also press the menu button beneath it.
+		Play.Do("click Help", "touch began 480 180", "touch ended 480 180");
+		Assert.Equal(1, Host.Scene);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -206,4 +229,37 @@
 		Assert.Equal(1, Host.Scene);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void OptionsVolumeSliderStopsAtBothEnds()
+	{
+		Menu();
+		Play.Do("click Options", "wait 0.02");
+		Volume(75, 0.75f);
+		// Pressing and releasing the thumb without moving it keeps the volume.
+		Play.Do("press Thumb", "release");
+		Volume(75, 0.75f);
+		// Dragging far past the left end stops the thumb at -150; volume still waits for release.
+		Play.Do("press Thumb", "move -4000 320");
+		Volume(-150, 0.75f);
+		Play.Do("release");
+		Volume(-150, 0);
+		// Minus at the bottom neither moves the thumb past -150 nor takes the volume below 0.
+		Play.Do("click Minus", "click Minus");
+		Volume(-150, 0);
+		Play.Do("press Thumb", "move 4000 320", "release");
+		Volume(150, 1);
+		// Plus at the top neither moves the thumb past 150 nor takes the volume above 1.
+		Play.Do("click Plus", "click Plus");
+		Volume(150, 1);
+		// A touch dragged far past the end stops there too.
+		Play.Do("touch began 630 320", "touch moved -4000 320", "touch ended -4000 320");
+		Volume(-150, 0);
+		// The slider still steps up from the end.
+		Play.Do("click Plus");
+		Volume(-135, 0.05f);
+		Play.Do("click Back");
+		Assert.Equal(1, Host.Scene);
+		Assert.Empty(Host.Errors);
+	}
 }
